A player's race picture and tree icon only appear when Type is spelled exactly as one of the seven race names, with the same capitals and no extra spaces. A Type read as "kwillic" or "Kwillic " gets no picture in the info panel and the generic icon in the tree, though the race is known. Matching should ignore case and surrounding white space for both the picture and the icon.

Image and ImageIndex each switch directly on the Type string. A C# string switch compares ordinally, so only the exact spellings "Tenyryl", "Fleer Kavor", "Kwillic", "Menteron", "Rimbarter", "Sar D'Kar" and "Techwaar" hit a case. Anything else falls through: Image returns null and ImageIndex returns 51. Type is a plain public field that parsers fill from turn data, so a stray trailing space or different capitals are quite possible. When that happens the race is plainly recognisable, yet the player info panel shows an empty picture box and the tree node gets the fallback icon. For example, Type "kwillic " gives null and 51 today. After the fix it should give the kwillic.jpg bitmap and 46. Type "Tenyryl" gives index 44 before and after. Type "" and an unknown race still give null and 51.

The two switches are the only places in the file that map Type to a race, and they must agree. So I want one small private helper that turns Type into its canonical race name, and both switches then run on that result instead of on Type. This keeps the existing case labels, resource names and index numbers exactly as they are. Only the value being switched on changes, which keeps the risk low. I considered rewriting both switches as a lookup over parallel arrays, but that would move the resource names and the 44–50 numbering into new structures for no gain in correctness.

I do not want to normalise Type itself. format prints Type as stored, and other code may compare or save it. Overwriting the field would silently change what callers read and what may be written back. The helper therefore leaves Type alone. When Type matches none of the known races, the helper returns it unchanged, so unknown values reach the default branch just as now. Null is handled before trimming: Type is a public field and could be set to null, and the helper returns null there, which a string switch also sends to the default branch.

Case-insensitive comparison should not depend on the current culture. Under a Turkish culture, "KWILLIC" would not match "Kwillic" because of the dotted and dotless i. So I compare with the invariant culture, using string.Compare with ignoreCase and CultureInfo.InvariantCulture. I fully qualify System.Globalization rather than adding a using. The names used for matching sit in a static readonly array in the same order as the switch cases, next to the helper, so a new race has an obvious place to go.

The comment on Image currently says the match is exact and case-sensitive. That becomes false and needs rewording. A test should pin down that "kwillic", " Kwillic " and "KWILLIC" all give 46 and a non-null bitmap lookup for kwillic.jpg. It should also check that "" and null give 51 and null, and that "Sar D'Kar" with different case still maps to 49.

@@ -80,13 +80,29 @@
       return (Allies.ContainsKey(player.Name) || player == this);
     }
 
+    // The known race types, in the same order as the cases in Image and ImageIndex.
+    private static readonly string[] RaceTypes =
+      { "Tenyryl", "Fleer Kavor", "Kwillic", "Menteron", "Rimbarter", "Sar D'Kar", "Techwaar" };
+
+    // Gives the known race name that Type matches, ignoring case and surrounding white space, so
+    // that Image and ImageIndex agree. Any other value, including "" and null, is returned as is.
+    private string raceType()
+    {
+      if (Type == null) return null;
+      string type = Type.Trim();
+      foreach (string race in RaceTypes)
+        if (string.Compare(type, race, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+          return race;
+      return Type;
+    }
+
     public Bitmap Image
     {
       get
       {
-        // The match is exact and case-sensitive. Any other Type, or a resource entry that is not a
-        // Bitmap, gives null.
-        switch(Type)
+        // Type is matched ignoring case and surrounding white space. Any other Type, or a resource
+        // entry that is not a Bitmap, gives null.
+        switch(raceType())
         {
           case "Tenyryl":
             return (GarroVex.Form.BitmapResources["GarroVex.Images.tenyryl.jpg"] as Bitmap);
@@ -112,9 +128,9 @@
     {
       get
       {
-        // The same seven Type names map to 44 through 50 in order, and any other value, including
-        // "", gives 51.
-        switch(Type)
+        // The same seven Type names, matched ignoring case and surrounding white space, map to 44
+        // through 50 in order, and any other value, including "", gives 51.
+        switch(raceType())
         {
           case "Tenyryl":
             return 44;
